Crash reports carry too little of what led up to a crash. Clicks, resource requests and prefab creation each send a single value under one fixed name, so a report can show the last button pressed but not the ones before it, nor that the same one was pressed repeatedly. We want each report to also carry a short, bounded trail of recent activity for each of these three kinds, newest first, with immediate repeats shown as a count. The existing entries must keep their names and values, and callers should not have to change.

The three tracking methods all work the same way today. TrackOnClick turns the object's parent chain into a string and passes it to trackEvent under "OnClick", TrackSendRequest passes its URL under "通信URL", and TrackCreateInstance passes its path under "CreateInstance". trackEvent then hands the pair straight to addExtraData. The name never varies within a kind and the value is always just the newest one.

Nothing in this path remembers an earlier value. addExtraData takes a key and a value, so a second call with the same key probably replaces the first; that is SDK behaviour I infer from the shape of the call. Either way, the code itself never puts two events into one value, so it offers no ordered trail. For a crash that depends on a sequence, such as opening one panel and then pressing a button in another, the last value alone is weak evidence.

Take four clicks whose parent chains come out as Quest, Party, Party and Start. Under the present lines, addExtraData receives "OnClick" four times, and the final call carries Start. Quest is absent from that final value, and so is the fact that Party was pressed twice. With the new lines, the final "OnClick" value is still Start, and a second entry named "OnClick履歴" reads "Start <- Party x2 <- Quest". That one line tells the reader the order and the double press.

I keep the existing entries exactly as they are and put the trail beside them under a derived name. Putting the trail into "OnClick" itself would be shorter, but anyone who filters or groups reports by that value would suddenly see long composite strings. The suffix is applied in one place, so the three new names follow the same rule: "OnClick履歴", "通信URL履歴" and "CreateInstance履歴". The price is three more entries in a report, which seems fair.

The code already uses leaveBreadcrumb elsewhere for scene names, and sending every click and path there would be an obvious alternative. I decide against it because these events are far more frequent than scene changes. If the SDK keeps a limited number of breadcrumbs, which is likely, prefab creation would push the scene names out. Extra data under separate names keeps each kind from crowding out the others.

The same crowding argument settles whether there should be one shared timeline or one per kind. A single list would show how clicks and requests interleave, which is attractive, but opening one screen can create many prefabs and would flush the clicks that caused it. So each kind owns its own TrackHistory. Clicks and requests keep 10 entries, while prefab creation keeps 20 because it tends to come in bursts. The limit is passed to the constructor, so tuning one kind does not touch the others.

Merging repeats matters for the same reason. Pressing one button ten times in a row would otherwise fill the whole click trail with a single name. Add compares the incoming value with the last stored one, and on a match it raises the count and returns without using a slot. Only immediate repeats merge: A, B, A stays three entries, because collapsing it would destroy the order that the trail exists to show. A count of 1 is not printed, so ordinary entries stay clean.

The bound needs care at its edge. Add appends first and then drops the oldest entry when the number of values exceeds the maximum. Ten different clicks, P1 to P10, are therefore all kept, and the eleventh, P11, pushes out P1, so the text starts with P11 and ends with P2. The values and counts live in two parallel lists, and both must lose their first element together, or a count would attach itself to the wrong name. Keeping that inside a small private class means no tracking method can get it wrong.

I write the newest entry first. The crash service may limit how long an extra data value can be, and I do not know that limit; it still has to be checked against the SDK documentation, since parent chains and URLs can be long. If a long value is cut at the end, newest first loses the least useful part. The arrow separator points from an entry to the one before it, so the direction can be read without an explanation.

The trail goes out on every event and is not saved up for the end of the frame. Deferring it would be cheaper when many prefabs appear at once, but a crash in that same frame would then miss exactly the events that matter. The cost is one joined string of at most 20 entries per event plus a second addExtraData call. That is probably acceptable next to instantiating a prefab, though it is worth a look in the profiler on a slow device.

Compatibility is simple. The public methods keep their signatures, and trackEvent keeps its own, so anything else that uses it behaves as before. The new helper sends through trackEvent too, so the comment there saying that every tracked event passes through it remains true. The manager is attached at run time with AddComponent, and the histories are plain field initialisers, so they are ready as soon as the component exists and need no setup call. A null value causes no new failure either: the comparison tolerates it and StringBuilder appends nothing for it. These calls presumably all come from the main thread, so I add no locking.

A test should pin the text rules first: a single value gives just that value, Quest, Party, Party, Start gives the string above, and A, B, A keeps three entries. It should then check the boundary, with the eleventh distinct click dropping the first, and a repeat on a full trail dropping nothing. Since TrackHistory is private, those checks would have to go through the public methods with the SDK call observed in some way. Finally, it should confirm that the plain entry under the old name still receives the raw value on every call, and that a burst of prefab creation leaves the click trail untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using SmartBeat;
 using UnityEngine;
 
@@ -8,6 +10,72 @@
 /// </summary>
 public class SmartBeatManager : MonoSingleton<SmartBeatManager>
 {
+	// 履歴として残す件数 (プレハブ生成は一度にまとめて発生するので多め)
+	private const int HISTORY_MAX = 10;
+	private const int INSTANCE_HISTORY_MAX = 20;
+	// 履歴を送る時にキーの末尾に付ける文字
+	private const string HISTORY_KEY_SUFFIX = "履歴";
+	// The newest entry comes first, so the arrow points from an entry to the one before it.
+	private const string HISTORY_SEPARATOR = " <- ";
+
+	// Each kind keeps its own history, so a burst of one kind does not push out the others.
+	private readonly TrackHistory clickHistory = new TrackHistory(HISTORY_MAX);
+	private readonly TrackHistory requestHistory = new TrackHistory(HISTORY_MAX);
+	private readonly TrackHistory instanceHistory = new TrackHistory(INSTANCE_HISTORY_MAX);
+
+	/// <summary>
+	/// 直近のイベントの履歴
+	/// 連続した同じ値は1件にまとめて回数を数える
+	/// </summary>
+	private class TrackHistory
+	{
+		private readonly int max;
+		// values and counts are parallel lists, oldest entry first.
+		private readonly List<string> values = new List<string>();
+		private readonly List<int> counts = new List<int>();
+
+		public TrackHistory(int max_)
+		{
+			max = max_;
+		}
+
+		public void Add(string value_)
+		{
+			var last = values.Count - 1;
+			if (last >= 0 && values[last] == value_)
+			{
+				counts[last]++;
+				return;
+			}
+
+			values.Add(value_);
+			counts.Add(1);
+			if (values.Count > max)
+			{
+				values.RemoveAt(0);
+				counts.RemoveAt(0);
+			}
+		}
+
+		public string ToText()
+		{
+			var sb = new StringBuilder();
+			for (int i = values.Count - 1; i >= 0; i--)
+			{
+				sb.Append(values[i]);
+				if (counts[i] > 1)
+				{
+					sb.Append(" x").Append(counts[i]);
+				}
+				if (i > 0)
+				{
+					sb.Append(HISTORY_SEPARATOR);
+				}
+			}
+			return sb.ToString();
+		}
+	}
+
 	/// <summary>
 	/// Start
 	/// </summary>
@@ -90,7 +158,7 @@
 	/// <param name="url_"></param>
 	public void TrackSendRequest(string url_)
 	{
-		trackEvent("通信URL", url_);
+		trackEventWithHistory("通信URL", url_, requestHistory);
 	}
 
 	/// <summary>
@@ -102,7 +170,7 @@
 		// The key is built from the object's parent chain, so buttons with the same name under
 		// different parents stay distinct.
 		var key = obj_.GetAllParentName();
-		trackEvent("OnClick", key);
+		trackEventWithHistory("OnClick", key, clickHistory);
 	}
 
 	/// <summary>
@@ -111,7 +179,7 @@
 	/// <param name="path_"></param>
 	public void TrackCreateInstance(string path_)
 	{
-		trackEvent("CreateInstance", path_);
+		trackEventWithHistory("CreateInstance", path_, instanceHistory);
 	}
 
 	/// <summary>
@@ -124,4 +192,18 @@
 		// Every tracked event goes through here as extra data attached to the crash report.
 		SmartBeat.SmartBeat.addExtraData(key_, value_);
 	}
+
+	/// <summary>
+	/// 最新の値に加えて、直近の履歴も別のキーで送信
+	/// </summary>
+	/// <param name="key_"></param>
+	/// <param name="value_"></param>
+	/// <param name="history_"></param>
+	private void trackEventWithHistory(string key_, string value_, TrackHistory history_)
+	{
+		trackEvent(key_, value_);
+		// The history is sent on every event, so a crash right after it still has the full trail.
+		history_.Add(value_);
+		trackEvent(key_ + HISTORY_KEY_SUFFIX, history_.ToText());
+	}
 }
